A game session always begins at level 0 with the difficulty at 1. There is no supported way to start a run at a later level, for example to try out a late level or to offer a harder start. Setting currentLevel by hand before starting does not work, because starting the game resets it. Setting it afterwards makes the first level count as a completed one. I want a setting, and a way to pass it when starting from code, that begins the session at a chosen level. The difficulty should match what a player would have reached by getting there. The default must behave exactly as today.

Right now StartGame resets difficultyMultiplier to 1 and sets currentLevel to -1. It then schedules LevelComplete by name after 0.1 seconds, and that call is what actually starts level 0. LevelComplete uses the value -1 in two ways. The check currentLevel >= 0 decides whether to log that a level was finished. The check currentLevel == -1 decides whether this is the opening call: the opening call rolls an initial ability and leaves the difficulty alone, and every later call multiplies the difficulty by 1.15. After that, currentLevel is incremented, the loadout is rerolled and the loading screen is shown. LoadingScreenDone then builds LevelManager.GetLevel(currentLevel).

So the starting level is fixed at 0 by two things working together: the hard-coded -1 in StartGame and the hard-coded -1 and 0 comparisons in LevelComplete. A caller cannot get around this from outside. Writing currentLevel before StartGame is overwritten. Writing it between StartGame and the delayed call makes LevelComplete treat the opening call as a finished level. It would log a false "LEVEL n COMPLETE", raise the difficulty, skip the initial ability roll and start one level further than intended.

I will add a public int startingLevel field, defaulting to 0, that the inspector can set. StartGame() keeps its signature, because several callers and tests call it with no arguments. It simply forwards to a new StartGame(int level) overload. The overload gives tests and scripted setups a direct way to start somewhere else without first writing the field. No caller passes an int today, so the new overload cannot make any existing call ambiguous.

The core of the change is to stop tying "is this the opening call" to the value -1. I will store the level the running game started at in a private sessionStartLevel. StartGame sets currentLevel to one below it, which keeps the present pattern where the opening call increments currentLevel onto the first level to build. LevelComplete then computes a local isFirstLevel as currentLevel < sessionStartLevel. That one flag replaces both old checks: the completion log and the difficulty increase happen only when it is false, and the initial ability roll happens only when it is true.

I considered a plain bool that StartGame sets and LevelComplete clears. Deriving the flag from the two ints has one advantage: sessionStartLevel starts at 0. If LevelComplete is somehow called with the field default of currentLevel -1 and no StartGame, then -1 < 0 still counts as the opening call, exactly as the == -1 check does now. A bool initialised to false would change that case silently. Deriving the flag also means there is no extra state to reset in EndGame or OnDestroy.

The new level's difficulty has to be consistent with how difficulty grows during play. Each completed level multiplies by 1.15, so a player who reaches level n from a fresh start sits at 1.15 to the power n. StartGame will set difficultyMultiplier to Mathf.Pow of the growth factor and sessionStartLevel. For the default of 0 that is exactly 1, so the reset stays as it is today.

To keep the factor in one place, I will move 1.15 into a private const DifficultyGrowthPerLevel. The per-level multiplication in LevelComplete will use it as well, so the starting value and the growth can never drift apart. BotController and WeaponBase read difficultyMultiplier directly, probably when enemies are set up and damage is dealt. That is exactly why a later start should come with the matching multiplier rather than 1.

Negative values are an edge case. A negative starting level would put currentLevel below -1, and GetLevel would be asked for a negative index. I will clamp in two places. StartGame(int level) uses Mathf.Max(0, level), because a code caller can pass anything. An OnValidate hook pulls the inspector field back to 0 if it is set negative, so the bad value never sits in a scene. Levels past the end of the level list are a separate question. Whatever LevelManager.GetLevel does with a large index, probably wrapping or failing, is what it already does when a long run reaches that index. I still have to check that before recommending large starting values, but this change does not alter it.

There are two comments to fix. The doc comment on difficultyMultiplier currently says it is reset to 1 each game. It will now say that the reset value is the growth factor raised to the starting level, while keeping the 1.3225 example for a game started at 0. The comment on the delayed Invoke says "this call starts level 0", which becomes false. It will say the call starts the level set by sessionStartLevel. The warning about renaming LevelComplete stays, because the delayed call is still by name. The comment about the first call rolling an ability from 0 to count-1 remains true and stays.

Here is an example with the default. startingLevel is 0, so sessionStartLevel becomes 0, the difficulty becomes 1.15^0 = 1 and currentLevel becomes -1. The delayed LevelComplete sees -1 < 0, so isFirstLevel is true. It skips the log, rolls an ability, keeps the difficulty at 1 and moves currentLevel to 0. On the next completion, 0 < 0 is false, so it logs "LEVEL 0COMPLETE", multiplies to 1.15 and moves to level 1. After two completions the difficulty is 1.3225. This matches today step for step, so the test that expects currentLevel 4 after its run is unaffected.

Here is an example with startingLevel set to 3. StartGame sets sessionStartLevel to 3, the difficulty to 1.15^3 = 1.520875 and currentLevel to 2. The opening call sees 2 < 3, so it rolls an ability without logging or raising the difficulty, moves to 3 and shows the loading screen. LoadingScreenDone then builds GetLevel(3). When level 3 is finished, 3 < 3 is false: the log reads "LEVEL 3COMPLETE", the difficulty becomes 1.74900625 and currentLevel becomes 4. Under the present lines the same setting simply has no effect, because StartGame forces -1.

Everything else stays as it is. That covers the event subscriptions and subCount, the loading-screen flow and loadout rerolls, EndGame, OnDestroy and the kill-all context menu. WeaponTests sets difficultyMultiplier directly to 1.2. That remains possible because the field is still public and only StartGame and LevelComplete write to it.

A test should pin down a few things. StartGame(3) should leave the difficulty at 1.15^3 before the first level and currentLevel at 3 once the delayed call has run. The first call should not log a completion, and it should still assign an ability. Calling StartGame() with startingLevel at its default should keep currentLevel at 0 and the difficulty at 1 after the first call. Calling StartGame(-2) should behave like a start at level 0.

I will also check that the new Tooltip attribute and Mathf.Pow both come from UnityEngine, which is already imported, so no new using directive is needed.

@@ -24,10 +24,24 @@
     public bool DontRerollSameAbilityTwice = true;
 
     /// <summary>
-    /// Reset to 1 each game and multiplied by 1.15 per completed level, so it is 1.3225 after two
-    /// levels.
+    /// Set by StartGame to DifficultyGrowthPerLevel raised to the starting level (1 for level 0) and
+    /// multiplied by DifficultyGrowthPerLevel per completed level, so a game started at level 0 is at
+    /// 1.3225 after two levels.
     /// </summary>
     public float difficultyMultiplier = 1;
+
+    /// <summary>
+    /// Level the next game started with StartGame() begins at. The difficulty is raised as if every
+    /// earlier level had been completed, so starting at level 2 begins at 1.3225.
+    /// </summary>
+    [Tooltip("Level the next game starts at; difficulty is scaled as if the earlier levels were completed.")]
+    public int startingLevel = 0;
+
+    private const float DifficultyGrowthPerLevel = 1.15f;
+
+    // Level the running game started at. It stays 0 until StartGame sets it, so LevelComplete still
+    // treats currentLevel -1 as the first call when no game was started.
+    private int sessionStartLevel = 0;
 
     private int subCount = 0;
     private void Awake()
@@ -47,14 +61,33 @@
         PoolManager.Instance.PreSpawnPooledObjectsInAGroup("Game");
     }
 
+    private void OnValidate()
+    {
+        if (startingLevel < 0)
+        {
+            startingLevel = 0;
+        }
+    }
+
     public void StartGame()
+    {
+        StartGame(startingLevel);
+    }
+
+    /// <summary>
+    /// Starts a game at the given level, with the difficulty it would have after completing every
+    /// earlier level. Negative levels start at level 0.
+    /// </summary>
+    public void StartGame(int level)
     {
         LobbyManager.Instance.Join();
 
-        difficultyMultiplier = 1;
+        sessionStartLevel = Mathf.Max(0, level);
+        difficultyMultiplier = Mathf.Pow(DifficultyGrowthPerLevel, sessionStartLevel);
         Destroy(GameObject.Find("DefaultLevel"));
 
-        currentLevel = -1;
+        // One below the start level, so the first LevelComplete call moves onto it.
+        currentLevel = sessionStartLevel - 1;
         // These static events keep their handlers until EndGame or OnDestroy removes them, so each
         // StartGame must be paired with one of those.
         LevelSpawner.OnLevelComplete += LevelComplete;
@@ -62,7 +95,7 @@
         LoadingScreen.OnComplete += LoadingScreenDone;
 
         // This is called by name after 0.1 s, so renaming LevelComplete breaks it without a
-        // compile error; this call starts level 0.
+        // compile error; this call starts the level set by sessionStartLevel.
         Invoke("LevelComplete", 0.1f);
 
         HeroUI.Instance.startScreen.SetActive(false);
@@ -70,21 +103,23 @@
 
     public void LevelComplete()
     {
-        if (currentLevel >= 0)
+        // currentLevel sits one below sessionStartLevel until the first level of the game starts.
+        bool isFirstLevel = currentLevel < sessionStartLevel;
+        if (!isFirstLevel)
         {
             activeEnemies = new List<EnemyEntity>();
             Debug.Log("LEVEL " + currentLevel + "COMPLETE");
         }
         // The first call follows no finished level, so it gives an ability id from 0 to count-1
         // instead of raising difficulty; that ability is read below as the previous one.
-        if (currentLevel == -1)
+        if (isFirstLevel)
         {
             activeEnemies = new List<EnemyEntity>();
             ReferenceManager.Instance.playerEntity.ChangeCurrentAbility(DataManager.Instance.GetAbilityDataWithId(UnityEngine.Random.Range(0, DataManager.Instance.GetAbilityDataAmount())));
         }
         else
         {
-            difficultyMultiplier *= 1.15f;
+            difficultyMultiplier *= DifficultyGrowthPerLevel;
         }
 
         currentLevel++;
